The level-up bar animation always starts from an empty bar. An item that is 60% of the way to its next level snaps back to zero before the bar climbs. When an upgrade gains experience but no level, the bar drops to empty and refills to a point only slightly above where it was, which reads as lost progress. Whoever starts the animation should be able to say what fraction the item had before the upgrade, and the first fill should begin there. Animations started without that information must play exactly as they do today.

The animation has two phases, and both compute the bar value from the timer alone. While endLoop is false, Run_ writes timeCount divided by perTime, so every level fill goes from 0 to 1. Once the loops are used up, it writes the same ratio multiplied by endValue, so the last fill goes from 0 to the item's current fraction. Neither formula has any term for where the bar stood before the upgrade.

Zero is the right origin for every fill that follows a level gain, because the item really does enter the new level with an empty bar. It is wrong for the very first fill, since the item usually carries some experience already. The first fill may be a level fill or, when no level is gained, the final one, so the starting point has to work in both phases.

Take a run with loops 2, a total time of 1 second and an end fraction of 0.3, for an item that stood at 0.6. perTime is 0.5. Under the present lines, with the timer at 0.25 in the first pass, the bar reads 0.5, which is below where the player last saw it. With a starting fraction of 0.6 the same moment gives 0.6 plus half of the remaining 0.4, which is 0.8. The second pass reads 0.5 at its midpoint in both cases, and the final one reads 0.15.

The case without a level gain is worse. With loops 0, perTime is 0.2 seconds. If the item goes from 0.3 to 0.5, the present final formula reads 0.25 at timer 0.1, so halfway through the animation the bar shows less experience than the item had before. Starting from 0.3, the same moment reads 0.4, and the bar only ever moves upwards.

The missing piece is information, so I have to decide where it comes from. AutoSliderRun asks ItemCurrentHanle for GetExpPercentage and uses the answer as the end of the animation, so by then the item probably already holds its upgraded experience. The old fraction cannot be read from it at that point. The code that starts the run is the one in a position to know the value from before the upgrade.

Reading slider.value at the start of the run is tempting, because it needs nothing from the caller. I don't trust it. The bar may already have been refreshed from the upgraded item by the time the animation begins, depending on the order in which events are sent, and then it would hold the end value. It would also change every existing animation without anyone asking for that. An explicit value in the payload is clearer and stays optional.

So SliderRunAgr gains a startValue that defaults to 0. PlayerUpgrade creates this payload with its plain constructor, and that keeps compiling and keeps its present animation until someone fills in the new value there. That follow-up belongs to the caller, which has to take the fraction before it applies the experience; this class only has to accept it and play it correctly.

Set and AutoSliderRun take the fraction as a trailing optional parameter, also 0 by default. Both are public, so calls with the present arguments must still compile, and putting the new one last with a default does that. LevelUpSliderShow passes the payload's value through. I prefer this to a second pair of methods, because the two versions would differ only in one number.

Inside SliderRun I keep the origin of the current fill in fillFrom. It holds the caller's fraction for the first fill and goes back to 0 when a loop is consumed. The reset sits next to the loop decrement, before the value for that frame is written, so the frame that begins the next level already counts from empty. With no loops nothing resets it, and the final phase picks it up without a special case.

Both phases then share one calculation, fillFrom plus the remaining distance times timeCount over perTime, with 1 as the target for level fills and endValue for the last. With fillFrom at 0 this reduces to the expressions used today: the plain ratio, and the ratio times endValue. I leave the ratio unclamped, because the present lines also let the timer run slightly past perTime before the next frame notices.

The first fill keeps the full perTime even though it covers less distance. Shortening it in proportion would keep the bar's speed constant, but an item at 0.95 would flash through its first level almost unseen. The effect that accompanies the bar probably takes its particle time from perTime too, so equal passes keep the two in step, and the total length of a run does not change.

Input limits belong in Set. The fraction is clamped to the range 0 to 1, so a careless caller cannot begin outside the bar. When there are no loops it is also held to at most EndValue; otherwise a start of 0.7 with an end of 0.5 would make the bar run backwards. With loops, a start above the end is perfectly normal, as in the 0.6 to 0.3 example, so the second limit must not apply there.

There is also a small gap at the beginning. With loops 0, the first call to Run_ only sets endLoop and returns without writing a value, so whatever the bar held stays on screen for that frame. If it had been refreshed already, it would show the end fraction and then jump back. AutoSliderRun therefore places the bar at fillFrom straight away, but only when that is above 0, so that runs without a start fraction don't gain an extra write.

A test should drive Run_ on a SliderRun with a known timer and pin a few things. With start 0.6 and loops 2, the first pass begins at 0.6 and the second from 0. With loops 0, start 0.3 and end 0.5, the midpoint is 0.4. A start of 0.7 with end 0.5 and no loops holds at 0.5. Leaving the fraction out must give the same values as today in both phases, and reusing the object after a run with a start must not carry the old origin over, which holds because Set always assigns fillFrom.

@@ -37,11 +37,18 @@
     public fx slider_fx;
 
     /// <summary>
-    /// Payload that LevelUpSliderShow expects: loops is how many full bar fills (level steps) to
-    /// play, and action runs when the animation ends.
+    /// Payload that LevelUpSliderShow expects: loops is how many times the bar fills to the top
+    /// (level steps), startValue is where the first fill begins, and action runs when the
+    /// animation ends.
     /// </summary>
     public class SliderRunAgr {
         public int loops = 0;
+        /// <summary>
+        /// The experience fraction, from 0 to 1, that the item had before the upgrade. It has to be
+        /// read before the experience is applied, because the animation itself only knows the
+        /// fraction to end at. The default of 0 starts from an empty bar.
+        /// </summary>
+        public float startValue = 0f;
         public System.Action action = null;
     }
     /// <summary>
@@ -56,12 +63,31 @@
         public float endValue;
         public bool endLoop;
         /// <summary>
+        /// Where the current fill begins. Only the first fill of a run can begin above 0; Run_ sets
+        /// this back to 0 each time a loop is consumed.
+        /// </summary>
+        public float fillFrom;
+        /// <summary>
+        /// The bar value at the current timer for a fill that goes from fillFrom to target. For
+        /// example, fillFrom 0.6 and target 1 give 0.8 when half of perTime has passed.
+        /// </summary>
+        public float ValueTowards(float target) {
+            return fillFrom + (target - fillFrom) * (timeCount / perTime);
+        }
+        /// <summary>
         /// The time per fill is TotalTime split over the loops, or 0.2 s when there are none, and
         /// is never below 0.05 s. For example, TotalTime 1 with 4 loops gives 0.25 s, but 40 loops
-        /// gives 0.025 s, which is raised to 0.05 s, so the run lasts 2 s instead of 1 s. The timer
-        /// and endLoop are reset so the object can be reused.
+        /// gives 0.025 s, which is raised to 0.05 s, so the run lasts 2 s instead of 1 s. The first
+        /// fill takes the same time wherever StartValue lets it begin. The timer, endLoop and
+        /// fillFrom are reset so the object can be reused.
         /// </summary>
-        public void Set(UIProgressBar Slider, int Loops, float TotalTime, float EndValue, System.Action Action_) {
+        public void Set(UIProgressBar Slider, int Loops, float TotalTime, float EndValue, System.Action Action_, float StartValue = 0f) {
+            fillFrom = Mathf.Clamp01(StartValue);
+            // Without a level step the only fill ends at EndValue, so a higher start would make the
+            // bar run backwards.
+            if (Loops <= 0) {
+                fillFrom = Mathf.Min(fillFrom, EndValue);
+            }
             slider = Slider;
             loops = Loops;
             if (loops == 0) {
@@ -309,16 +335,17 @@
     public void LevelUpSliderShow(object obj) {
         SliderRunAgr agr = obj as SliderRunAgr;
         if (agr != null) {
-            AutoSliderRun(agr.loops, agr.action);
-        }
-    }
-
-    /// <summary>
-    /// The final fill target is the item's experience fraction at the moment of this call. While
-    /// the animation runs, the experience labels show placeholders and the mask and effect are
-    /// shown; setting run makes Update start driving Run_.
-    /// </summary>
-    public void AutoSliderRun(int loops, System.Action action) {
+            AutoSliderRun(agr.loops, agr.action, agr.startValue);
+        }
+    }
+
+    /// <summary>
+    /// The final fill target is the item's experience fraction at the moment of this call, and
+    /// startValue is the fraction the first fill begins at, 0 for an empty bar. While the
+    /// animation runs, the experience labels show placeholders and the mask and effect are shown;
+    /// setting run makes Update start driving Run_.
+    /// </summary>
+    public void AutoSliderRun(int loops, System.Action action, float startValue = 0f) {
         if (sliderAutoRun == null)
             sliderAutoRun = new SliderRun();
         sliderAutoRun.Set(
@@ -326,7 +353,14 @@
             loops,
             this.progressTotalTime,
             PlayerUpgrade.Instance.ItemCurrentHanle.GetExpPercentage(),
-            action);
+            action,
+            startValue);
+
+        // The bar may already show the upgraded fraction, and Run_ does not write a value on its
+        // first call when there are no loops, so the bar is put at the start right away.
+        if (sliderAutoRun.fillFrom > 0f) {
+            slider.value = sliderAutoRun.fillFrom;
+        }
 
         expNextLevelNeeded.text = "-- Exp";
         expFullLevelNeeded.text = "-- Exp";
@@ -338,12 +372,13 @@
     }
 
     /// <summary>
-    /// Works in two phases. While endLoop is false, each loop fills the bar from 0 to 1 over
+    /// Works in two phases. While endLoop is false, each loop fills the bar from fillFrom to 1 over
     /// perTime; when the timer passes perTime, a loop is consumed, the shown level goes up by one
     /// and a tick sound plays. Once loops reaches 0, endLoop is set and one more perTime fills the
-    /// bar from 0 to endValue; then the effects are hidden, the view is refreshed and the callback
-    /// runs. For example, loops 2, perTime 0.5 and endValue 0.3 give two full fills in about 1 s,
-    /// then a fill to 0.3 in 0.5 s.
+    /// bar from fillFrom to endValue; then the effects are hidden, the view is refreshed and the
+    /// callback runs. fillFrom is the requested start for the first fill and 0 for all later ones.
+    /// For example, loops 2, perTime 0.5 and endValue 0.3 with a start of 0.6 give a fill from 0.6
+    /// to 1 and a full fill in about 1 s, then a fill from 0 to 0.3 in 0.5 s.
     /// </summary>
     public void Run_(SliderRun sliderRun) {
         // Unity's bool check treats a destroyed slider as false, so the run stops without calling
@@ -364,6 +399,9 @@
 
                     sliderRun.timeCount = 0.0f;
                     sliderRun.loops -= 1;
+                    // A new level begins with an empty bar, so only the first fill uses the
+                    // requested start.
+                    sliderRun.fillFrom = 0.0f;
                     ++curViewLevel;
                     // The shown level never goes past the item's real viewLevel or the current
                     // color's max.
@@ -376,7 +414,7 @@
                     levelDesc.text = curViewLevel.ToString() + "/" + PlayerUpgrade.Instance.ItemCurrentHanle.curColorViewMaxLevel;
                 }
                 sliderRun.timeCount += Time.deltaTime;
-                sliderRun.slider.value = (sliderRun.timeCount) / (sliderRun.perTime);
+                sliderRun.slider.value = sliderRun.ValueTowards(1.0f);
             }
 
         } else {
@@ -395,9 +433,9 @@
                 return;
             }
             sliderRun.timeCount += Time.deltaTime;
-            // The fraction is scaled by endValue; halfway through with an endValue of 0.6, the bar
-            // reads 0.3.
-            sliderRun.slider.value = (sliderRun.timeCount) / (sliderRun.perTime) * sliderRun.endValue;
+            // The bar covers the span from fillFrom to endValue; halfway through with an endValue
+            // of 0.6, it reads 0.3 when fillFrom is 0 and 0.4 when fillFrom is 0.2.
+            sliderRun.slider.value = sliderRun.ValueTowards(sliderRun.endValue);
         }
     }
 
